An achievement row that is not yet claimed shows only the stars already earned, so a first-level achievement shows none at all. Nothing tells the player that finishing the task brings another star, and the stars look the same whether the task is still in progress or ready to claim. On unclaimed rows, show the star the task would add: clearly weaker than an earned one while in progress, and gently pulsing once it can be claimed. Claimed rows and earned stars must look as they do now, and a row reused for another task must carry nothing over.

The row works out one number for its stars. A claimed task gets `starlv`, any other status gets `starlv - 1`, and `ShowStar` activates every sprite whose index is below that number. That is correct as a count of what the player already has, but it is all the stars ever say. The star the current task is worth is simply an inactive object until the claim has gone through.

Two things are lost that way. With `starlv` 1 and the task unclaimed, `showStar` is 0 and the row has no stars at all, so it does not even hint that stars exist for this achievement. And because the number depends only on whether the status is `Claimed`, a task in progress and a task in the `Complete` status produce identical stars. The claim button does appear in the second case, but the star that the button earns is missing from the picture.

What I want is a third look for a star, between lit and hidden. The data for it is already at hand: on an unclaimed row `showStar` is the count of earned stars, and since the sprites are indexed from zero it is also the index of the next one. So I don't need anything new from the config or from the task, only a way to draw that one sprite differently.

I considered folding this into `ShowStar` by giving it more parameters, but its rule of activating everything below a count is clear and its comment describes it well. A separate `ShowNextStar`, called only when the task is unclaimed, leaves that rule alone and keeps the claimed path free of any preview logic. It takes the index and whether the task can be claimed, and does nothing else to the row.

For the weaker look I use the sprite's `alpha` and not a second sprite name or a grey tint. Another sprite would need an atlas entry that I would have to assume exists, and a tint depends on what the star art looks like. Opacity works on the sprite as it is. I scale the opacity the prefab gives each star instead of writing a fixed value, so a star authored slightly transparent keeps its proportions. That means recording the three values once in `Awake`, right after the sprites are collected and before anything has altered them.

The factor is 0.35. With an authored opacity of 1, the next star sits at 0.35 beside earned stars at 1, which should be hard to confuse at list size. It is a judgement about appearance, so it lives in a named constant with the pulse duration next to it, and either can be tuned without touching the logic. Whether the faint star reads well against the row background still has to be checked in the real prefab.

For the claimable state I let NGUI's `TweenAlpha` run between the faint value and the full one in ping-pong style. The alternative is an `Update` method in this class that computes the wave by hand. I avoid that because the class derives from `ScrollItem`, and a private `Update` here could take the place of one in the base class without anyone noticing. It would also run every frame on every row, while the tween exists only on the star that needs it. `TweenAlpha.Begin` takes its starting value from the current opacity, so setting the faint value first is enough to define both ends.

Reuse of rows is the part that needs care. `SetData` can be called on the same object for one task after another, so a star that was faint or pulsing for the previous task may be an earned star for the next. If I only touched opacity for the preview, an earned star could stay at 0.35, or worse, keep pulsing. I therefore have `ShowStar` start from a reset that switches off the running tween and restores all three recorded opacities, and only then does the preview go on top. `Clear` does the same reset, so a row that goes back to the list holds no half-finished animation.

The reset keeps a reference to the one tween it started and sets `enabled` to false instead of destroying the component. `Begin` picks up an existing component and enables it again, so scrolling back and forth does not pile up tweens on the stars. Stopping the tween has to come before the opacities are restored in principle, though nothing runs between the two steps. If `Clear` runs on a row whose `Awake` has not happened, the star list is empty, the tween reference is null, and the reset does nothing.

Take `starlv` 3 on a task still in progress. Today `showStar` is 2, so Star1 and Star2 are active and Star3 is hidden. With the preview, the first two are unchanged and Star3 becomes active at 0.35 of its own opacity. When the same task reaches `Complete`, today's stars are still just the first two; now Star3 moves between 0.35 and full opacity, taking 0.6 seconds each way. Once it is `Claimed`, `showStar` is 3 and all three are lit with no tween, exactly as at present.

The ends of the range need a bounds check. With `starlv` 4 and the task unclaimed, `showStar` is 3, all three sprites are already lit and there is no fourth to preview, so index 3 must be refused. With `starlv` 0 the index is -1, which today hides every star and should go on doing so. Both cases fall out of a single early return in `ShowNextStar`. I don't know that the config holds such values, but the present code tolerates them and the new code should too.

Little else is touched. `TaskView` creates these rows as `ScrollData` with a fixed 600 by 120 size, and since the preview uses a sprite that already has its place in the row, that layout holds. The preview call needs to know whether the task can be claimed, so it goes just after `isComplete` is computed, while the `ShowStar` call keeps its position. One visible side effect is that calling `SetData` again on a claimable row restarts the pulse from its faint end, which I think is acceptable.

A test should pin the star states by status: for `starlv` 1 and 3, in progress, complete and claimed, checking which sprites are active, their opacity and whether a tween is enabled. The most valuable case is reuse: fill a row with a complete task at `starlv` 1, then fill the same row with a claimed task at `starlv` 3, and assert that Star1 is back at its recorded opacity with its tween disabled. A last pair for `starlv` 0 and 4 confirms that no preview shows and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Fills one achievement row in a scrolling list from a TaskData given to SetData. Depending on the
- * task's status, the row shows either a completed label or a panel with progress, stars and
- * rewards. Awake must run first: it finds every child widget by path, wires both click handlers
+ * task's status, the row shows either a completed label or a panel with progress and rewards.
+ * Stars show in both cases: earned ones at their prefab opacity and, on an unclaimed row, the star
+ * the task would add, which is faint at first and pulses once the task can be claimed.
+ * Awake must run first: it finds every child widget by path, wires both click handlers
  * and sets the fixed localized labels. SetData keeps the task so the claim click can send its ID
  * and the gift click can pass it on. Clear hides the row before handing back to the base list
  * item.
@@ -33,6 +35,27 @@
     private TaskData task;
     private int      showStar;
 
+    /// <summary>
+    /// Share of its prefab opacity at which the next, not yet earned star is drawn.
+    /// </summary>
+    private const float NextStarAlpha = 0.35f;
+
+    /// <summary>
+    /// Seconds the next star takes to go from faint to full, and again to go back.
+    /// </summary>
+    private const float StarPulseTime = 0.6f;
+
+    /// <summary>
+    /// Prefab opacity of each star, in the order of starts. Recorded in Awake so a reused row can
+    /// be put back to it.
+    /// </summary>
+    private List<float> starAlphas = new List<float>();
+
+    /// <summary>
+    /// The running pulse of the next star, or null when no star is pulsing.
+    /// </summary>
+    private TweenAlpha starPulse;
+
     private Transform giftChievementParent;
 
     List<UISprite> starts = new List<UISprite>();
@@ -55,6 +78,12 @@
         starts.Add(transform.Find("Star2").GetComponent<UISprite>());
         starts.Add(transform.Find("Star3").GetComponent<UISprite>());
 
+        // Must happen before any row data is shown, while the stars still have their prefab opacity.
+        for (int i = 0; i < starts.Count; i++)
+        {
+            starAlphas.Add(starts[i].alpha);
+        }
+
         UIEventListener.Get(m_Btn_Receive).onClick = OnClickReciveAchievement;
         UIEventListener.Get(mSprGiftReward).onClick = OnClickGiftReward;
 
@@ -79,13 +108,20 @@
         mLabReceiveAll.gameObject.SetActive(isAllComplete);
         mWidgetIsReward.gameObject.SetActive(!isAllComplete);
 
-        // A claimed task shows its full star level and any other status shows one fewer; with
-        // starlv 3 that is 3 stars when claimed and 2 before.
+        // A claimed task has earned its full star level and any other status one fewer; with
+        // starlv 3 that is 3 earned stars when claimed and 2 before.
         showStar = isAllComplete ? task.achievementCfg.starlv : task.achievementCfg.starlv - 1;
         ShowStar(showStar);
 
         // Only the Complete status swaps the progress bar and count for the claim button.
         bool isComplete = task.Status ==eTaskStatus.Complete;
+
+        // The count of earned stars is also the index of the star this task would add.
+        if (!isAllComplete)
+        {
+            ShowNextStar(showStar, isComplete);
+        }
+
         m_Btn_Receive.gameObject.SetActive(isComplete);
         m_AchievementPregress.gameObject.SetActive(!isComplete);
         m_Label_Pregress.gameObject.SetActive(!isComplete);
@@ -117,6 +153,8 @@
     public override void Clear()
     {
         gameObject.SetActive(false);
+        // The row may be reused for another task, so it must not keep a faint or pulsing star.
+        ResetStars();
         base.Clear();
     }
 
@@ -131,8 +169,52 @@
        UIManager.Instance.ShowView("GiftAchievementView",task);
     }
     
+    /// <summary>
+    /// Shows the star at index as the one still to be earned: faint, or pulsing between faint and
+    /// full when the task can be claimed. Call it after ShowStar, which resets all stars.
+    /// </summary>
+    private void ShowNextStar(int index, bool claimable)
+    {
+        // starlv 0 gives index -1, and a starlv above the number of stars has no sprite left.
+        if (index < 0 || index >= starts.Count)
+        {
+            return;
+        }
+
+        UISprite star = starts[index];
+        star.gameObject.SetActive(true);
+        star.alpha = starAlphas[index] * NextStarAlpha;
+
+        if (claimable)
+        {
+            // Begin starts from the current alpha, so the faint value set above is the low end.
+            starPulse = TweenAlpha.Begin(star.gameObject, StarPulseTime, starAlphas[index]);
+            starPulse.method = UITweener.Method.EaseInOut;
+            starPulse.style = UITweener.Style.PingPong;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse, if any, and gives every star its prefab opacity back.
+    /// </summary>
+    private void ResetStars()
+    {
+        if (starPulse != null)
+        {
+            starPulse.enabled = false;
+            starPulse = null;
+        }
+
+        for (int i = 0; i < starts.Count; i++)
+        {
+            starts[i].alpha = starAlphas[i];
+        }
+    }
+
     private void ShowStar(int num)
     {
+        ResetStars();
+
         // Activates stars whose index is below num, so num 2 shows Star1 and Star2; num 0 or less
         // hides all three, and 3 or more shows all three.
         for (int i = 0; i < starts.Count; i++)
